On the Add Product form, the drop-downs for department, category, sub category, brand, vendor and status list every field of the record behind them, internal keys included, with no headings. Users have to guess which column is the name. They should list only the name, plus the code for departments, categories and brands, with headings wherever two columns appear and the popup sized to fit both.

The plus and delete buttons on the first five lookups also give no clue what they do. Each should show a hint naming the record it adds or clears. Status keeps only its drop-down button.

SetupLookup gives each lookup a BindingSource, a DisplayMember, a ValueMember and an empty NullText, then sets ShowHeader to false. It never says which fields the drop-down should list. A LookUpEdit whose Columns collection is empty generates a column for every public property of its data source when the popup opens, so the department list shows whatever DepartmentViewModel happens to expose.

Having no header makes this worse. With generated columns and no headings, the user sees a row of values side by side and has to work out which one is the name. DisplayMember doesn't help, because it only decides the text shown in the closed box. Any property later added to a view model would also appear in this popup without anyone asking for it.

The second gap is in the same method. When addAndClear is true, it adds a Plus and a Delete button, and both are bare glyphs. Delete is the worrying one: next to a brand, it can easily be read as deleting the brand, while the comment says it only clears the choice. Both problems come down to a lookup row that doesn't explain itself, so I treat them as one piece of work.

For the columns, I want each call to state its own list. The calls already name the display and value members, so the field names are known to be right for each view model. A params array of LookUpColumnInfo at the end of SetupLookup keeps the columns next to the binding they belong to, and needs no second table that could drift out of step.

The alternative the code suggests is to derive the columns inside SetupLookup from displayMember and valueMember. That gives the right result for departments, categories and brands, whose value member is a code. For sub categories, vendors and statuses the value member is Id, though, and an internal key is exactly what should stay out of the list. Telling the two apart by testing for the string "Id" would be a guess dressed up as a rule, so explicit columns are better.

The resulting lists are short. Department, Category and Brand show Description and then their code. Sub Category shows Description, Vendor shows VendorName and Product Status shows DisplayName. I put the name first everywhere because that is what people read and type, and the popup's incremental search probably works on the first column unless told otherwise.

Headings follow from the number of columns. A single column of names needs none, so ShowHeader stays false there. Two columns do need them, and the captions are the record's own name and "Code". For the two-column case I also set BestFitMode to BestFitResizePopup, so that a long description and its code both fit and neither is squeezed into a default width. Single-column popups keep their present sizing behaviour.

For the buttons, the hint has to name the record, so the boolean is no longer enough. I could turn it into a string where null means no buttons, but then one argument would carry two meanings and sit beside the column list. A separate SetupAddAndClearButtons, called with the lookup and a noun, reads more plainly. The five rows that want the buttons call it, and Product Status simply doesn't.

The order of the buttons must not move. SetupLookup still adds Combo first, and the new helper runs after it and adds Plus and then Delete, so the positions match today's. The button kinds are the same as well. The click handlers live in AddProduct.Lookups.cs according to the existing comment, and they probably switch on the kind, so either way of recognising a button should keep working.

Take the department row. Under the present lines, lookupDepartments ends up with an empty Columns collection, ShowHeader false, and three buttons that carry no hint text. Under the new lines, Columns holds Description captioned "Department" and DepartmentCode captioned "Code", ShowHeader is true, and the hints read "Add a new department" and "Clear the department". The display member, value member and tab index 8 are passed exactly as before, so what gets stored for a product doesn't change.

Product Status shows the other end. Today it passes false, gets the Combo button alone, and still lists every property of ProductStatusViewModel. Afterwards it has one column, DisplayName, no header, and still only the Combo button. Since the array has length 1, the popup sizing isn't touched either.

One thing has to be checked before this goes in: whether another part of the form fills Columns or calls PopulateColumns on these lookups. If it does, the fields would appear twice, and that code should give way to the lists here. Another is whether the data loaded later into the binding sources really has the named fields. The display and value members already depend on the same names, so that is very probably fine.

The form is opened from several screens, including the product catalogue, receiving and work orders, through its two public constructors. Neither constructor is involved here, and SetupLookup is private, so dropping its boolean affects nobody outside the class. The comments need care, however: the remark that only Product Status passes false would become untrue, so its point moves to the new helper, and the header comment gains a sentence about columns and hints.

A test can build the form and find the lookups by the names they are given. It should pin the exact field names in Columns for all six, in order, so that a new view model property can't slip into a popup. It should also check that ShowHeader is true only for department, category and brand, that the button kinds are Combo, Plus and Delete in that order for five lookups and Combo alone for status, and that one pair of hints reads as intended. The fitted popup width depends on fonts and data, so I would check that by eye with a long description.

@@ -4,10 +4,13 @@
  * InitializeComponentPart2 calls SetupPropertyTable for the panel and caption, then SetupEditor or
  * SetupLookup for the editor, passing one index for the row. That index becomes the editor's
  * TabIndex, and 100 more than it becomes the panel's. Lookups are bound through BindingSources
- * typed with their view models.
+ * typed with their view models. Each SetupLookup call also names the columns its drop-down lists.
+ * SetupAddAndClearButtons then adds the Plus and Delete buttons, with their hints, to the lookups
+ * that have them.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
 
 namespace POS2_5.Products
@@ -33,21 +36,35 @@
             SetupEditor(this.tblDescription4, this.txtDescription4, nameof(txtDescription4), 7);
 
             SetupPropertyTable(this.tblDepartment, nameof(tblDepartment), "Department", this.lblDepartment, nameof(lblDepartment), "Department *", 8);
-            SetupLookup(this.tblDepartment, this.lookupDepartments, nameof(lookupDepartments), this.bsDepartments, typeof(EntityServices.ViewModels.DepartmentViewModel), "Description", "DepartmentCode", 8, true);
+            SetupLookup(this.tblDepartment, this.lookupDepartments, nameof(lookupDepartments), this.bsDepartments, typeof(EntityServices.ViewModels.DepartmentViewModel), "Description", "DepartmentCode", 8,
+                new LookUpColumnInfo("Description", "Department"),
+                new LookUpColumnInfo("DepartmentCode", "Code"));
+            SetupAddAndClearButtons(this.lookupDepartments, "department");
             SetupPropertyTable(this.tblCategory, nameof(tblCategory), "Category", this.lblCategory, nameof(lblCategory), "Category", 9);
-            SetupLookup(this.tblCategory, this.lookupCategory, nameof(lookupCategory), this.bsCategories, typeof(EntityServices.ViewModels.CategoryViewModel), "Description", "CategoryCode", 9, true);
+            SetupLookup(this.tblCategory, this.lookupCategory, nameof(lookupCategory), this.bsCategories, typeof(EntityServices.ViewModels.CategoryViewModel), "Description", "CategoryCode", 9,
+                new LookUpColumnInfo("Description", "Category"),
+                new LookUpColumnInfo("CategoryCode", "Code"));
+            SetupAddAndClearButtons(this.lookupCategory, "category");
             SetupPropertyTable(this.tblSubCategory, nameof(tblSubCategory), "SubCategory", this.lblSubCategory, nameof(lblSubCategory), "Sub Category", 10);
-            SetupLookup(this.tblSubCategory, this.lookupSubCategory, nameof(lookupSubCategory), this.bsSubcategories, typeof(EntityServices.ViewModels.SubCategoryViewModel), "Description", "Id", 10, true);
+            SetupLookup(this.tblSubCategory, this.lookupSubCategory, nameof(lookupSubCategory), this.bsSubcategories, typeof(EntityServices.ViewModels.SubCategoryViewModel), "Description", "Id", 10,
+                new LookUpColumnInfo("Description", "Sub Category"));
+            SetupAddAndClearButtons(this.lookupSubCategory, "sub category");
             SetupPropertyTable(this.tblBrand, nameof(tblBrand), "Brand", this.lblBrand, nameof(lblBrand), "Brand", 11);
-            SetupLookup(this.tblBrand, this.lookupBrand, nameof(lookupBrand), this.bsBrands, typeof(EntityServices.ViewModels.BrandViewModel), "Description", "BrandCode", 11, true);
+            SetupLookup(this.tblBrand, this.lookupBrand, nameof(lookupBrand), this.bsBrands, typeof(EntityServices.ViewModels.BrandViewModel), "Description", "BrandCode", 11,
+                new LookUpColumnInfo("Description", "Brand"),
+                new LookUpColumnInfo("BrandCode", "Code"));
+            SetupAddAndClearButtons(this.lookupBrand, "brand");
             SetupPropertyTable(this.tblVendor, nameof(tblVendor), "Vendor", this.lblVendorName, nameof(lblVendorName), "Vendor", 12);
-            SetupLookup(this.tblVendor, this.lookupVendor, nameof(lookupVendor), this.bsVendors, typeof(EntityServices.ViewModels.VendorViewModel), "VendorName", "Id", 12, true);
+            SetupLookup(this.tblVendor, this.lookupVendor, nameof(lookupVendor), this.bsVendors, typeof(EntityServices.ViewModels.VendorViewModel), "VendorName", "Id", 12,
+                new LookUpColumnInfo("VendorName", "Vendor"));
+            SetupAddAndClearButtons(this.lookupVendor, "vendor");
             SetupPropertyTable(this.tblVendorItemNum, nameof(tblVendorItemNum), "VendorItemNum", this.labelControl5, nameof(labelControl5), "Vendor Item #", 13);
             SetupEditor(this.tblVendorItemNum, this.txtVendorItemNum, nameof(txtVendorItemNum), 13);
             SetupPropertyTable(this.tblMFGPartNum, nameof(tblMFGPartNum), "MFGPartNum", this.labelControl3, nameof(labelControl3), "MFG Part #", 14);
             SetupEditor(this.tblMFGPartNum, this.txtMfgPartNum, nameof(txtMfgPartNum), 14);
             SetupPropertyTable(this.tblProductStatus, nameof(tblProductStatus), "ProductStatus", this.lblProductStatus, nameof(lblProductStatus), "Status", 15);
-            SetupLookup(this.tblProductStatus, this.lookupProductStatus, nameof(lookupProductStatus), this.bsProductStatuses, typeof(EntityServices.ViewModels.ProductStatusViewModel), "DisplayName", "Id", 15, false);
+            SetupLookup(this.tblProductStatus, this.lookupProductStatus, nameof(lookupProductStatus), this.bsProductStatuses, typeof(EntityServices.ViewModels.ProductStatusViewModel), "DisplayName", "Id", 15,
+                new LookUpColumnInfo("DisplayName", "Status"));
 
             SetupPropertyTable(this.tblSize1Desc, nameof(tblSize1Desc), "Size1Desc", this.lblSize1Desc, nameof(lblSize1Desc), "Size 1 Desc", 16);
             SetupEditor(this.tblSize1Desc, this.txtSize1Description, nameof(txtSize1Description), 16);
@@ -113,28 +130,54 @@
             editor.TabIndex = tabIndex;
         }
 
-        private static void SetupLookup(TablePanel table, LookUpEdit lookup, string lookupName, BindingSource source, System.Type itemType, string displayMember, string valueMember, int tabIndex, bool addAndClear)
+        /// <summary>
+        /// Places the lookup like any other editor, binds it to its source and lists the given
+        /// columns in its drop-down. Pass the name column first, then the code if users know the
+        /// record by one. Internal Ids stay out of the list.
+        /// </summary>
+        private static void SetupLookup(TablePanel table, LookUpEdit lookup, string lookupName, BindingSource source, System.Type itemType, string displayMember, string valueMember, int tabIndex, params LookUpColumnInfo[] columns)
         {
             SetupEditor(table, lookup, lookupName, tabIndex);
             // With a Type as DataSource, the BindingSource exposes that view model's columns
             // before any rows are loaded. The display and value member names can then resolve at
             // design time.
             source.DataSource = itemType;
-            // The Combo button is always first. Only Product Status passes false, so it is the one
-            // lookup left with the drop-down button alone.
-            lookup.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
-            // Plus opens the add dialog and Delete clears the choice (the ButtonClick handlers in AddProduct.Lookups.cs).
-            if (addAndClear)
-            {
-                lookup.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus));
-                lookup.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
-            }
+            // The Combo button is always first. SetupAddAndClearButtons puts the others after it.
+            lookup.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
             lookup.Properties.DataSource = source;
             lookup.Properties.DisplayMember = displayMember;
             lookup.Properties.ValueMember = valueMember;
             // An empty NullText shows a blank box while nothing is chosen.
             lookup.Properties.NullText = string.Empty;
-            lookup.Properties.ShowHeader = false;
+            // Without columns of its own, the drop-down would generate one for every public
+            // property of the view model.
+            lookup.Properties.Columns.AddRange(columns);
+            // A lone name column explains itself. A code beside it needs the headings, and the
+            // popup is then sized to fit both.
+            bool severalColumns = columns.Length > 1;
+            lookup.Properties.ShowHeader = severalColumns;
+            if (severalColumns)
+            {
+                lookup.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Plus and Delete buttons after the drop-down button, each with a hint that names
+        /// the record. Call it after SetupLookup. Product Status goes without, so it is the one
+        /// lookup left with the drop-down button alone.
+        /// </summary>
+        private static void SetupAddAndClearButtons(LookUpEdit lookup, string recordName)
+        {
+            // Plus opens the add dialog and Delete clears the choice (the ButtonClick handlers in AddProduct.Lookups.cs).
+            var addButton = new EditorButton(ButtonPredefines.Plus);
+            addButton.ToolTip = "Add a new " + recordName;
+            lookup.Properties.Buttons.Add(addButton);
+
+            // The glyph alone could be taken for deleting the record itself.
+            var clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear the " + recordName;
+            lookup.Properties.Buttons.Add(clearButton);
         }
     }
 }
